When the client storage is full, adding an item silently throws away the oldest ones. Nobody can tell that this happened: the dropped instances are gone, nothing is counted, and subclasses only learn that the queue changed in some way. A lost command therefore looks exactly like one that was delivered and removed. Application code should be notified of every item dropped for capacity and be able to read how many have been dropped so far. Subclasses should be able to react while the queue is still locked. Adds that drop nothing must behave as they do today.

The storage is a bounded queue, and the bound is enforced in EnqueueInternal. After the new item goes in, a while loop calls Dequeue as long as Count exceeds maxCount, and the value that Dequeue returns is ignored. That ignored return value is the last reference the storage has to the item. From then on, nothing in the class can say which item was lost, or that one was lost at all.

The only signal that follows the loop is OnChanged, and it carries no arguments. An override sees the same call whether the add fitted or pushed something out. Enqueue then raises ItemAdded with the new item only. A subscriber could compare snapshots of the queue to guess at losses, but a consumer calling Remove between two snapshots would produce the same difference.

This matters because of what is stored. The WebSocket client awaits Enqueue for a ConfigCommand, then for a PerformanceCountersCommand and then for a StatisticsDefinitionsCommand. Suppose the capacity were 2 and nothing had been sent yet. Under the present lines the third add drops the ConfigCommand, the awaited task looks the same as for the other two adds, and the queue simply holds the last two commands. Whether a real configuration uses so small a capacity still has to be checked, but a long disconnect probably leads to the same situation at any capacity.

I want three things from the eviction step: an event for application code, a running total, and a hook for subclasses. The class already has this split for additions, with ItemAdded for the outside and OnChanged for subclasses, so ItemEvicted and OnEvicted follow a pattern that its users know. EvictedCount covers code that only wants to show or poll a number, and it also covers losses that happen before anyone subscribes.

The alternative is to refuse the new item when the queue is full and to tell the caller so. That would change which items survive, and every existing caller of Enqueue would have to handle the refusal. Returning the evicted items from Enqueue is no better, because the return type is a plain Task that callers await today. The code that adds a command is also rarely the code that cares about an older, lost one. Keeping the drop-oldest policy and making it observable leaves those callers alone.

The loop therefore collects what Dequeue returns in a list, and EnqueueInternal returns that list. I use a list and not a single item because one add can evict several. The queue is a protected field, so a subclass may fill it directly, for example from saved data, and leave it above maxCount. With a capacity of 3 and five items already in the queue, one add brings Count to 6 and the loop drops three.

The counter is updated and OnEvicted is called inside the lock, before OnChanged. An override of OnChanged that saves the queue can then already rely on the total and on whatever OnEvicted has recorded. OnEvicted is only called when the list is not empty, so an override never has to check for an empty batch. If an override throws, the exception leaves Enqueue before either event is raised, which is what happens today when OnChanged throws.

ItemEvicted has to be raised outside the lock, for the same reason as ItemAdded: its handlers are arbitrary asynchronous code. I raise ItemAdded first and the evictions afterwards, oldest first. That order also makes sense at capacity 0, where the item just added is itself the one evicted, so a subscriber to both events sees it arrive and then leave. Two threads adding at once may interleave their events, and I do not promise an order across separate adds.

Each evicted item gets its own event with an EventArgs<T>, so ItemEvicted has the same delegate type as ItemAdded and goes through the same SafeWhenInvokeAll call. An event carrying the whole batch would save a few invocations. It would also need a different argument type, and I would have to check that the helper accepts it. Since an ordinary add to a full queue evicts one item, the saving is not worth that.

The returned task needs care. If nothing was evicted, or if ItemEvicted has no subscribers, Enqueue returns the very task that ItemAdded produced, so existing callers await exactly what they await now. Only when there are both evictions and subscribers does it return Task.WhenAll over the ItemAdded task and the eviction tasks. I copy the event into a local variable first, so that a handler unsubscribing in between cannot turn it into null halfway through the loop.

As a concrete case, take capacity 3, a queue of [a,b,c] and an add of d. Under the present lines the queue becomes [b,c,d], OnChanged runs, ItemAdded reports d, and a has vanished. Under the new lines the queue still becomes [b,c,d]. In addition, EvictedCount goes from 0 to 1, OnEvicted receives [a] before OnChanged runs, and ItemEvicted reports a after ItemAdded has been raised for d.

An eviction does not prove that the item was never handled. A consumer can peek at a, start sending it, and lose it from the queue before it calls Remove. Remove then finds another item at the head and ignores a, although a has already been counted as evicted. Suppressing that report would require the storage to track items in flight, which is a much larger contract. I prefer to state the limit in the comments on the two Remove overloads, where a consumer's author will meet it.

Two more edges deserve attention. A handler of ItemEvicted that adds to the same full storage would evict again and trigger itself again, so the comment on the event forbids it. A negative capacity is already broken: the loop empties the queue, Count is 0 and still greater than maxCount, and Dequeue throws InvalidOperationException. That stays as it is. However, the present comment says that a capacity of 0 or less merely empties the queue, so I narrow its wording to capacity 0.

Tests should pin down the example above, including the order of OnEvicted, OnChanged, ItemAdded and ItemEvicted. They should also cover a capacity of 0, a subclass that overfills the queue so that one add evicts several items oldest first, and a Remove that leaves EvictedCount untouched. One test should hold an ItemEvicted handler open and check that the task from Enqueue does not complete until the handler does. Another should check that an add below capacity raises no eviction event and never calls OnEvicted.

@@ -1,9 +1,10 @@
 /*
  * Holds a bounded first-in-first-out queue of T and locks on the queue itself for every change and
- * read. Enqueue adds an item under the lock, evicts the oldest entries beyond capacity and calls
- * OnChanged, then raises ItemAdded outside the lock and returns the handlers' task. Consumers peek
- * with TryGetFirst and later pass the same instances to Remove. Subclasses override OnChanged,
- * which runs inside the lock.
+ * read. Enqueue adds an item under the lock, evicts the oldest entries beyond capacity, counts them
+ * in EvictedCount and calls OnEvicted (only if something was evicted) and OnChanged. It then raises
+ * ItemAdded and, for each evicted item, ItemEvicted outside the lock and returns the handlers' task.
+ * Consumers peek with TryGetFirst and later pass the same instances to Remove. Subclasses override
+ * OnChanged and OnEvicted, which run inside the lock.
  */
 namespace Dralevio.Longinus.Client.Net
 {
@@ -26,6 +27,8 @@
 
         private int maxCount;
 
+        private long evictedCount;
+
         public ClientStorageBase(int maxCapacity)
         {
             this.maxCount = maxCapacity;
@@ -33,6 +36,22 @@
 
         [NotNull]
         public event Func<object,EventArgs<T>, Task> ItemAdded;
+
+        // Raised outside the lock, once per item dropped because the queue was over capacity, oldest
+        // first and after ItemAdded for the add that caused it. A handler must not add to this
+        // storage: on a full queue that evicts again and raises the event again.
+        public event Func<object,EventArgs<T>, Task> ItemEvicted;
+
+        // Number of items dropped by capacity since this instance was created. Items taken out by
+        // Remove are not counted.
+        public long EvictedCount
+        {
+            get
+            {
+                lock(this.list)
+                    return this.evictedCount;
+            }
+        }
 
         public bool IsEmpty => this.list.Count == 0;
 
@@ -57,7 +76,8 @@
             lock(this.list)
             {
                 // Removal is by reference and only from the head, so an item that was already
-                // evicted by capacity is ignored.
+                // evicted by capacity is ignored. It stays counted in EvictedCount, even if the
+                // consumer has handled it in the meantime.
                 if(this.list.Count > 0 && ReferenceEquals(this.list.Peek(), item))
                 {
                     this.list.Dequeue();
@@ -75,7 +95,8 @@
                 {
                     // Each item is compared with the current head, so order matters: with queue
                     // [a,b,c], items [a,b] removes both, while [b,a] skips b and removes a,
-                    // leaving [b,c].
+                    // leaving [b,c]. An item evicted since it was peeked is skipped as well and
+                    // stays counted in EvictedCount.
                     if (this.list.Count > 0 && ReferenceEquals(this.list.Peek(), item))
                     {
                         this.list.Dequeue();
@@ -87,17 +108,40 @@
             }
         }
 
+        // Runs inside the lock, before OnChanged, with the items that one add pushed out, oldest
+        // first. It is not called when nothing was evicted.
+        protected virtual void OnEvicted([NotNull] IReadOnlyList<T> items)
+        {
+        }
+
         public virtual void OnChanged()
         {
         }
 
         public Task Enqueue([NotNull] T item)
         {
-            this.EnqueueInternal(item);
-            return this.ItemAdded.SafeWhenInvokeAll(this, new EventArgs<T>(item));
+            IReadOnlyList<T> evicted = this.EnqueueInternal(item);
+            Task added = this.ItemAdded.SafeWhenInvokeAll(this, new EventArgs<T>(item));
+
+            return this.RaiseEvicted(added, evicted);
         }
 
-        private void EnqueueInternal([NotNull] T item)
+        // Returns the ItemAdded task itself unless there are both evicted items and handlers for them.
+        private Task RaiseEvicted(Task added, [NotNull] IReadOnlyList<T> evicted)
+        {
+            Func<object,EventArgs<T>, Task> handlers = this.ItemEvicted;
+            if(handlers == null || evicted.Count == 0)
+                return added;
+
+            var tasks = new List<Task>(evicted.Count + 1) { added };
+            foreach(var item in evicted)
+                tasks.Add(handlers.SafeWhenInvokeAll(this, new EventArgs<T>(item)));
+
+            return Task.WhenAll(tasks);
+        }
+
+        [NotNull]
+        private IReadOnlyList<T> EnqueueInternal([NotNull] T item)
         {
             Requires.NotNull(item, nameof(item));
 
@@ -105,12 +149,20 @@
             {
                 this.list.Enqueue(item);
 
-                // With capacity 3, a fourth add evicts the oldest item, and with capacity 0 or
-                // less each add empties the queue.
+                // With capacity 3, a fourth add evicts the oldest item, and with capacity 0 each
+                // add evicts the very item it brought.
+                var evicted = new List<T>();
                 while(this.list.Count > this.maxCount)
-                    this.list.Dequeue();
+                    evicted.Add(this.list.Dequeue());
+
+                if(evicted.Count > 0)
+                {
+                    this.evictedCount += evicted.Count;
+                    this.OnEvicted(evicted);
+                }
 
                 this.OnChanged();
+                return evicted;
             }
         }
 
